Objects that need a per-frame update are ticked from a list that can shrink while it is being walked. If an object's update takes itself or another updating object out of the world, the rest of that frame goes wrong: the next object can miss its tick, and the loop can run past the end of the list and throw. Removing objects during an update should be safe. Every object still in the world should be ticked exactly once that frame, removed ones no longer, and objects added during the frame should still wait until the next one.

Update reads the length of m_lst_iWorldObjects_NeedsUpdate into a local iObjectCount and then walks the list by index up to that count. Taking the count once has a purpose, which the comment states: an ID appended during the walk must wait for the next frame. The same fixed count is wrong in the other direction. RemoveExistingWorldObjectFromWorld calls Remove on this very list when the spec says NeedsUpdate, and nothing tells the running loop that entries have moved or that there are now fewer of them.

Take a list of 10, 11 and 12, where object 10 removes itself while it is being updated. The count is 3 and iObject is 0. The list becomes 11, 12, then iObject goes to 1 and picks 12, so 11 is skipped. iObject then goes to 2, still below 3, and indexing a list of two entries throws ArgumentOutOfRangeException. With the position and the count kept in step, the removal takes the position to -1 and the count to 2. The increment brings the position back to 0, 11 is ticked, then 12, and the loop ends.

A removal further ahead fails too, only without a skip. If object 10 removes 12, the present loop ticks 11 and then throws at index 2. Here the position must stay where it is and only the count must fall, from 3 to 2. So the two values need separate rules: the count drops when the removed index lies inside the part being walked, and the position drops only when the removed index is at or before it. The "at" matters, because an object that removes itself vacates the current slot and its successor slides into it.

Additions have to keep their present meaning. Suppose 10 first adds 13 and then removes 11. The list is 10, 12, 13 and the old count of 3 now reaches 13, which gets ticked in the frame it was added, contrary to the comment. Lowering the count to 2 leaves 13 outside the walk. If 13 is instead removed again in the same frame, its index is 3, not below the count of 3, so neither value should change.

The obvious alternative is to walk a copy of the list. That settles the indexing, but the copy still holds IDs of removed objects. Each of those goes through GetWorldObjectFromUniqueInstanceID, which probably finds nothing for them, so the loop would need a further check, and it would copy the whole list every frame for a rare case. Walking backwards copes with self-removal, but it reverses the tick order and can tick an object twice when an entry earlier in the list is removed. Comparing against the live Count would stop the exception, yet it would still skip entries and would let new ones in early.

So I move the position and the count into two private fields and give the removal a small private helper that finds the index, calls RemoveAt and corrects both. An ID that is not in the list leaves everything alone, as Remove does today. The order of the remaining entries does not change, and neither does the condition on NeedsUpdate around the call.

Fields outlive the loop, so I check what stale values can do. Menu_SellBuilding destroys its building through the manager, and such a removal may well happen between updates; it then lowers leftover numbers that nobody reads, since every pass assigns both before using them. The same holds if an object's own Update throws and the pass is abandoned, which is why I see no need for a finally block. The count cannot go below zero, because it only falls when the removed index is smaller than it.

A test should use three updating objects and record who is ticked. The cases worth pinning are self-removal at the first position, removal of an earlier object, removal of a later one, and an addition combined with a removal, each checking that survivors tick once and in order. Emptying the list from within the first tick should end the pass quietly. Which objects actually remove others from their Update still has to be checked, but the loop should not depend on the answer.

@@ -199,15 +199,15 @@
 			// A null gate means objects never update.
 			if( m_del_WorldObjectUpdatingAllowed != null && m_del_WorldObjectUpdatingAllowed() )
 			{
-				int					iObject;
 				WorldObject			pObject;
 				// The count is taken once, so IDs appended while iterating are not updated until
-				// the next frame.
-				int					iObjectCount				= m_lst_iWorldObjects_NeedsUpdate.Count;
-
-				for( iObject = 0; iObject < iObjectCount; iObject++ )
-				{
-					pObject = WorldObjectOrganizer.Get.GetWorldObjectFromUniqueInstanceID( m_lst_iWorldObjects_NeedsUpdate[iObject] );
+				// the next frame. An object may remove itself or others while it updates, in which
+				// case RemoveFromUpdateList corrects the index and the count.
+				m_iUpdateCount		= m_lst_iWorldObjects_NeedsUpdate.Count;
+
+				for( m_iUpdateIndex = 0; m_iUpdateIndex < m_iUpdateCount; m_iUpdateIndex++ )
+				{
+					pObject = WorldObjectOrganizer.Get.GetWorldObjectFromUniqueInstanceID( m_lst_iWorldObjects_NeedsUpdate[m_iUpdateIndex] );
 					pObject.Update( fDeltaTime );
 				}
 			}
@@ -530,7 +530,7 @@
 			m_dct_iSaveContext_to_lst_iWorldObjects[pWorldObject.BaseSpec.WorldObjectSaveContext].Remove( pWorldObject.UniqueInstanceID );
 			if( pWorldObject.BaseSpec.NeedsUpdate )
 			{
-				m_lst_iWorldObjects_NeedsUpdate.Remove( pWorldObject.UniqueInstanceID );
+				RemoveFromUpdateList( pWorldObject.UniqueInstanceID );
 			}
 
 			foreach( string strSpecialStructureCode in pWorldObject.BaseSpec.SpecialStructureCodes )
@@ -752,6 +752,33 @@
 
 		public abstract int GetDepthForPersonAtGridLocation( Vector2i vGridLocation );
 		public abstract void ResolveAllObjectDepths();
+
+
+		/// <summary>
+		/// Takes an ID out of the update list and keeps a running Update pass in step, so that no
+		/// remaining object is skipped and the pass does not run past the end of the list.
+		/// </summary>
+		private void RemoveFromUpdateList( int iUniqueInstanceID )
+		{
+			int						iIndex		= m_lst_iWorldObjects_NeedsUpdate.IndexOf( iUniqueInstanceID );
+
+			if( iIndex < 0 )
+			{
+				return;
+			}
+
+			m_lst_iWorldObjects_NeedsUpdate.RemoveAt( iIndex );
+
+			// IDs at or beyond the count were appended during the pass and are not part of it.
+			if( iIndex < m_iUpdateCount )
+			{
+				m_iUpdateCount--;
+				if( iIndex <= m_iUpdateIndex )
+				{
+					m_iUpdateIndex--;
+				}
+			}
+		}
 
 		
 		/// <summary>
@@ -1078,6 +1105,12 @@
 		/// </summary>
 		private List<int>										m_lst_iWorldObjects_NeedsUpdate		= new List<int>();
 		/// <summary>
+		/// Position and end of the current Update pass over m_lst_iWorldObjects_NeedsUpdate. Each
+		/// pass sets both before use, so their values between passes have no meaning.
+		/// </summary>
+		private int												m_iUpdateIndex;
+		private int												m_iUpdateCount;
+		/// <summary>
 		/// Maps each save context to the instance IDs written to it, in registration order.
 		/// </summary>
 		private Dictionary<int, List<int>>						m_dct_iSaveContext_to_lst_iWorldObjects				= new Dictionary<int, List<int>>( ValueComparers.s_IntCompare );
